The tests pin down automatic reconnection for only one kind of call: an SQL query run through EjecutarSQL after the host is closed and restarted. Nothing checks that Generic, GenerarRMT or BuscarFechaServidor recover the same way. Nothing checks that an explicit login works again once a lost server is back, or that a second loss is survived too. How EjecutarSQL and Generic fail while no server is listening is also unchecked. These are the paths where a client application hangs or misbehaves in practice. The suite should cover recovery and outage behaviour for each of these calls.

The test class starts a fresh AppServerHost per test on a loopback port and hands each test a component already signed in as "ana". The file's header comment lists reconnection as one of the covered areas. In practice only one test exercises it: EjecutarSQL_TrasPerderElServidorReconectaEIngresaDeNuevo. That test runs a query through Filas, closes the host, starts a new one on this.puerto and checks that Filas("select 1") works again. It then checks that ActualizarSalidas writes a row carrying "ana" into the new database. So the only proven recovery path is the one Filas uses, which is probably EjecutarSQL under the hood, plus ActualizarSalidas riding on the re-established session.

The other operations reach the server through their own entry points: Generic, GenerarRMT and BuscarFechaServidor. If the component's reconnect logic sits inside the EjecutarSQL path rather than in a shared layer, those calls could keep failing against a dead channel after the host comes back. The existing test would still pass. That is the gap I want to close. Each call that talks to the server should get its own restart-and-recover case.

The second gap is the outage itself. ProgramLogin_SinServidorDevuelveUnoYElTexto aborts the server and expects ProgramLogin to return 1 with a message. The header comment states that failures take two forms: EjecutarSQL returns 1 with the text in its out string, and Generic throws COMException. Neither of those two forms is checked for a missing server, only for rejected SQL. A component that lets a raw socket or channel exception escape from EjecutarSQL when nothing is listening would break callers that only look at the return code. So I want one case per form with the server aborted.

Third, nothing proves that ProgramLogin itself works again once a server is back on the port. The sign-in test with an aborted host stops at the failure. I extend that scenario in a separate test: abort, expect 1 and a message, start a new host, then expect 0 and datos equal to { "luis" }. This mirrors ProgramLogin_DevuelveElUsuario. It shows that a failed login does not leave the component stuck in a broken state.

Fourth, the existing reconnection test only loses the server once. A component that reconnects the first time but keeps a stale "already reconnected" flag would pass it. I sharpen that test with a second restart and a second ActualizarSalidas("NM002"). Because each host starts with a new, empty in-memory database, the expected result after the second restart is exactly { { "NM002", "ana" } } from "select programa, usuario from salidas". The "NM001" row from before is gone with the old database. The result therefore also proves the component is talking to the newest host and not to some cached connection.

The close-and-start pair now appears in several tests, so I factor it into a small private helper, ReiniciarServidor. It closes this.servidor and assigns this.servidor = AppServerHost.Start(this.puerto). Assigning back to the field matters. The base class probably disposes this.servidor at the end of each test, and the existing reconnection test already relies on that assignment. The helper only repeats what that test did inline, so the behaviour stays the same. The existing test switches to the helper, and its comment about the host being closed and restarted stays true.

For the login-after-outage case I deliberately do not use the helper. The host there is dropped with Abort, as in the neighbouring test, and calling Close on an aborted host is not something the file does anywhere. So that test calls Abort, then AppServerHost.Start(this.puerto) directly and assigns the result to this.servidor. This also covers a harder recovery than the graceful Close path. Whether the port can be rebound right after Abort still has to be checked when the test runs. The Close case already rebinds the same port, so it is probably fine.

BuscarFechaServidor gets a short case. Call it once to prove the session is up, restart, then assert the same one-minute window as BuscarFechaServidor_DaLaHoraDelServidor. The window stays at one minute either side of DateTime.Now. That is the bound the existing test uses, and I reuse it rather than invent a tighter one.

GenerarRMT gets the most telling case. Before the restart, "create table t (id integer)" returns 0, as in GenerarRMT_DevuelveLosRegistrosAfectados. After the restart, the very same create statement is expected to return 0 again. Against the old database it would fail because t already exists, so a 0 proves the statement ran on the new host. An "insert into t values (?)" with 5 is then expected to return 1. Filas("select id from t") should give { { 5L } }, a long because SQLite returns integers as 64-bit values, as the existing comments note.

Generic gets a recovery case as well. "select ?" with 1 before the restart returns a count of 1. "select ?" with 2 after the restart returns 1 again, and filas equals { { 2L } }. Using a different parameter value after the restart makes sure the rows come from the new call and not from a leftover out value.

The two outage cases are small. For EjecutarSQL with the server aborted, "select 1" is expected to return 1 with a non-empty error, the same form as the rejected-SQL test. For Generic with the server aborted, "select 1" is expected to throw COMException, matching Generic_FallosLleganComoCOMExceptionConElMensajeDelServidor. I do not assert message text in either case. Nothing in the file fixes what the transport error says, and the login-without-server test likewise only asserts NotEmpty.

Some things are left out on purpose. I do not test whether AsignaEmpresa survives a reconnect, or what ActualizarSalidas does while the server is down. The file gives no hint whether the company lives in the component or in the server session, or whether ActualizarSalidas returns or throws on failure. Asserting either would mean guessing the design rather than pinning down the stated contract.

The header comment has to keep up. It says reconnection is covered, and now it covers it for each server call and a repeated loss. It also gains a sentence saying that while no server is listening the same two failure forms apply. No existing assertion is dropped or loosened. The only existing test whose body changes keeps both of its checks and gains the second-restart check after them.

As a concrete example: under the current lines, a component that reconnects only inside EjecutarSQL passes every test. Under the new lines, GenerarRMT_TrasReiniciarElServidorReconecta fails on its second create, with an exception or a non-zero result, and Generic_TrasReiniciarElServidorReconecta fails with a COMException instead of returning 1. A component that recovers only once passes today's reconnection test. The sharpened version then fails, getting an error or a wrong row set instead of { { "NM002", "ana" } } after the second restart.

@@ -4,7 +4,9 @@
  * "ana" by the base class. The tests cover sign-in, the company prefix on program paths, server
  * time, SQL with positional parameters and reconnection. Failures are expected in two forms: login
  * and EjecutarSQL return 1 with the message in their out string, while Generic and calls after
- * Dispose throw COMException.
+ * Dispose throw COMException. The same two forms are expected while no server is listening, and
+ * every call that reaches the server is expected to reconnect on its own once a host is back on
+ * the port, however many times it was lost.
  */
 namespace KBpPcevaBD.Tests
 {
@@ -47,6 +49,20 @@
         }
 
         [Fact]
+        public void ProgramLogin_TrasVolverElServidorIngresaDeNuevo()
+        {
+            object datos;
+            string error;
+            // A failed login while the server is down must not leave the component unusable once a
+            // new host answers on the same port.
+            this.servidor.Abort();
+            Assert.Equal(1, this.componente.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+            this.servidor = AppServerHost.Start(this.puerto);
+            Assert.Equal(0, this.componente.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, datos);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_UsaLaEmpresaAsignada()
         {
             object rutas;
@@ -66,6 +82,14 @@
         }
 
         [Fact]
+        public void BuscarFechaServidor_TrasReiniciarElServidorReconecta()
+        {
+            this.componente.BuscarFechaServidor();
+            this.ReiniciarServidor();
+            Assert.InRange(this.componente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ActualizarSalidas_RegistraProgramaYUsuario()
         {
             this.componente.ActualizarSalidas("NM001");
@@ -88,6 +112,18 @@
             string error;
             Assert.Equal(1, this.componente.EjecutarSQL(new object[] { "select * from nada" }, out datos, out error));
             Assert.Contains("no such table: nada", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_SinServidorDevuelveUnoYElTexto()
+        {
+            object datos;
+            string error;
+            // With nothing listening the failure is still expected as a 1 and a message, not as an
+            // exception escaping from the transport.
+            this.servidor.Abort();
+            Assert.Equal(1, this.componente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.NotEmpty(error);
         }
 
         [Fact]
@@ -100,6 +136,18 @@
         }
 
         [Fact]
+        public void GenerarRMT_TrasReiniciarElServidorReconecta()
+        {
+            // The new host starts with an empty database, so creating t a second time only succeeds
+            // if the statement really reaches the new server.
+            Assert.Equal(0, this.componente.GenerarRMT(new object[] { "create table t (id integer)" }));
+            this.ReiniciarServidor();
+            Assert.Equal(0, this.componente.GenerarRMT(new object[] { "create table t (id integer)" }));
+            Assert.Equal(1, this.componente.GenerarRMT(new object[] { "insert into t values (?)", 5 }));
+            Assert.Equal(new object[] { new object[] { 5L } }, this.Filas("select id from t"));
+        }
+
+        [Fact]
         public void Generic_DevuelveFilasYSuCuenta()
         {
             object filas;
@@ -120,18 +168,41 @@
         }
 
         [Fact]
+        public void Generic_SinServidorLanzaCOMException()
+        {
+            object filas;
+            this.servidor.Abort();
+            Assert.Throws<COMException>(() => this.componente.Generic(new object[] { "select 1" }, out filas));
+        }
+
+        [Fact]
+        public void Generic_TrasReiniciarElServidorReconecta()
+        {
+            object filas;
+            // A different parameter after the restart makes sure the rows come from the new call.
+            Assert.Equal(1, this.componente.Generic(new object[] { "select ?", 1 }, out filas));
+            this.ReiniciarServidor();
+            Assert.Equal(1, this.componente.Generic(new object[] { "select ?", 2 }, out filas));
+            Assert.Equal(new object[] { new object[] { 2L } }, filas);
+        }
+
+        [Fact]
         public void EjecutarSQL_TrasPerderElServidorReconectaEIngresaDeNuevo()
         {
             // The first query proves the session works before the host is closed and restarted on
             // the same port with a new, empty in-memory database.
             this.Filas("select 1");
-            this.servidor.Close();
-            this.servidor = AppServerHost.Start(this.puerto);
+            this.ReiniciarServidor();
             // The component is expected to reconnect and sign in again without being told to. The
             // salidas row showing ana proves the user name reached the new per-session service.
             Assert.Equal(new object[] { new object[] { 1L } }, this.Filas("select 1"));
             this.componente.ActualizarSalidas("NM001");
             Assert.Equal(new object[] { new object[] { "ana" } }, this.Filas("select usuario from salidas"));
+            // A second loss must be handled the same way. The newest database starts without the row
+            // recorded above, so only the one written after this restart is expected.
+            this.ReiniciarServidor();
+            this.componente.ActualizarSalidas("NM002");
+            Assert.Equal(new object[] { new object[] { "NM002", "ana" } }, this.Filas("select programa, usuario from salidas"));
         }
 
         [Fact]
@@ -140,5 +211,13 @@
             this.componente.Dispose();
             Assert.Throws<COMException>(() => this.componente.BuscarFechaServidor());
         }
+
+        private void ReiniciarServidor()
+        {
+            // Closes the host and starts a new one on the same port with a new, empty in-memory
+            // database, keeping the field so the base class still disposes the live server.
+            this.servidor.Close();
+            this.servidor = AppServerHost.Start(this.puerto);
+        }
     }
 }
